The planned route for the current dwarf only appears as a line of text in the map summary. On the map itself nothing shows which squares the dwarf will pass through, which door it uses at each step, or where it ends. Players have to match coordinates by eye against room labels. The route should be marked on the map: each square it passes gets a note saying where the route starts, which door each step goes through and where it ends, and the rooms on the route stand out. A square aimed at without a room or without a path should be marked as well. The summary text stays as it is.

Today `CreateRoute` handles four cases. If the game is over, the phase isn't Move, or the dwarf is aiming at its own square, the route is cleared. Otherwise it writes one of three summary texts: "Aiming at …", "No path to …", or the full trace. The trace walks `cameFrom` backwards from `gs.tentativeMove` and inserts each square at the front of `steps`. It stops when `cameFrom` runs out or when `steps.Count` exceeds `target.distFromPlayer`. `Redraw` then puts this text under the "Map centred on" line on the view's own `Text`. Each room has its own child `Text` placed at `loc * cellSize`, and each pawn does too. The route has no child at all, so the map itself says nothing about it.

That is the whole gap. The class already knows every square of the route in `steps`, the doors of each room through `GetDoor`, and how to turn a direction into a neighbouring square with `map.GoFrom`. It just never draws any of this where the rooms are. A player reading "Route (2 of 3 moves): A > B > C" has to find A, B and C among the room labels themselves, and nothing says which door joins B to C.

I want one marker child per route square, placed just under the room line of that square. I also want the room lines of the route's rooms drawn in bold so the path stands out at a glance. The markers go in a `Dictionary<Loc, Text>` named `routeMarkers`. That keeps them parallel to `rooms` and lets the existing `DestroyAll` clear them with no new helper. The route's squares are kept in a `routeSteps` list, in order. That one list serves both to label the markers and to know which room texts to set back to normal when the route changes.

I also considered leaving the summary as the only output and adding the per-step door information to it. That would change a text other code may rely on, and it still leaves the map blank. So the summary string and its format stay exactly as they are. The markers come on top of it.

Placement needs a vertical offset. Room texts and pawns both sit exactly at `loc.x * cellSize, loc.y * cellSize`, so a third child at the same point would cover them. `NewChild` gets an optional `drop` parameter that defaults to 0, so the existing calls for rooms and pawns keep their positions. Position is computed in one static `CellPosition(loc, drop)`. `MovePawn` uses it with a drop of 0, which gives the same vector it builds today. Markers use a `markerDrop` of 30, which puts them 30 units below the square's origin.

Labelling takes some care, because the trace does not always start at the player. The loop may stop on the count bound before `cameFrom` runs out, and then `steps[0]` is not the current player's square. So the first square is called "start" only when it equals `gs.CurrentPlayer.Loc`, compared with `==` just as `CreateRoute` already does. Otherwise it is called "traced from here". Every later square is "step i", and the last one is "end, step i". After that comes the door taken from the previous square.

`DoorTaken` looks for the direction whose `map.GoFrom(from, dir)` equals the next square. It then reports that door of the previous room in the room lines' own wording: direction, cost, points followed by "pt", and then "from" and the previous square. A tunnel room shows no doors in `RoomLine`, and its exit is not simply a neighbour in a door's direction. So when the previous room's `Tile.tunnel` is not `Tunnel.None`, the marker just says the step goes through a tunnel from that square. If no direction matches, or the previous room is missing, the marker falls back to "from" plus the square, or to nothing. It never makes up a door.

The two cases without a path should show on the map too. When `TentativeRoom` is null, the aimed square gets a marker saying "aiming here". When `distFromPlayer` is negative, it gets "no path here". These markers do not bold anything: in the first case there is no room there, and in the second there is no route. `AddMarker` appends with "; " if a square somehow already has a marker, so a repeated square never leaks a second child.

Clearing has to happen in every place where the old route can go stale. `CreateRoute` starts by calling `ClearRoute`. That destroys the markers, sets the bold room texts back to `FontStyle.Normal`, and empties `routeSteps`. So every branch, including the one that sets `route` to "", leaves no leftovers. `Clear()` calls it too, before the rooms and pawns are destroyed. `SyncToGameState` calls it because it rebuilds the rooms from a new state. A route traced in the old state means nothing there, and `CreateRoute` probably runs again on the next update anyway.

`AddRoom` needs a small change. A room text can be created, or replaced after the elevator moves a room, while a route is shown. So it now sets `fontStyle` from `routeSteps.Contains(loc)` every time it writes the line. A room that appears on a route square comes out bold, and one that appears elsewhere comes out normal. The removal branch does not change.

`UpdateAllDoors` rewrites every room line because doors can change. The markers repeat door cost and points, so when routeSteps is not empty it also re-marks the route from the stored steps. That keeps the two descriptions of the same doors from drifting apart between updates. `MarkRoute` destroys its own markers first, so calling it again rebuilds them in place instead of adding to them.

Take an example. The player stands at P, aims at T, T's `cameFrom` is M, M's `cameFrom` is P, `distFromPlayer` is 2 and `movesRemaining` is 3. Today the summary reads "Route (2 of 3 moves): P > M > T" and nothing else changes. With the new lines the summary is the same. In addition, P, M and T are drawn in bold. Under P sits "route: start". Under M sits "route: step 1" followed by the direction from P to M, that door's cost and points, and "from P". Under T sits "route: end, step 2" with the door from M. If instead the player aims at an empty square E, today only "Aiming at E" appears. Now E also gets a marker reading "route: aiming here".

Some things stay exactly as they are: the summary format, `PanTo`, the pawn texts, the construction lines, and the positions of rooms and pawns. The class doc comment currently says the route is only a summary, so it needs amending to describe the markers and the bold rooms.

A test should pin down several things. A traced route of three squares yields three markers labelled start, step 1 and end, step 2, and exactly those rooms are bold. A later `CreateRoute` with the player aiming at its own square leaves no markers and no bold room. A route cut short by the count bound labels its first square "traced from here". A step out of a tunnel room names the tunnel rather than a door. `Clear()` and `SyncToGameState` leave `routeMarkers` empty.

@@ -9,16 +9,22 @@
     /// <summary>
     /// The mine: one child per room with its doors, one per dwarf pawn, and a summary of where the
     /// view is centred, the current route and the room under construction with the rotations it
-    /// may take. Panning moves the map so the chosen square is in the middle.
+    /// may take. The route is also marked on the map itself: a marker under every square it
+    /// passes, naming the door taken into it, and the rooms along it drawn in bold.
+    /// Panning moves the map so the chosen square is in the middle.
     /// </summary>
     [RequireComponent(typeof(Text))]
     public class MapView : MonoBehaviour
     {
         private const float cellSize = 100f;
         private const float panTime = 0.5f;
+        // Route markers sit below the room line of their square so they hide neither room nor pawn.
+        private const float markerDrop = 30f;
 
         private Dictionary<Loc, Text> rooms = new Dictionary<Loc, Text>();
         private Dictionary<Gem, Text> pawns = new Dictionary<Gem, Text>();
+        private Dictionary<Loc, Text> routeMarkers = new Dictionary<Loc, Text>();
+        private List<Loc> routeSteps = new List<Loc>();
         private GameState gameState;
         private bool pawnsClickable;
         private Loc centre;
@@ -29,6 +35,8 @@
         public void SyncToGameState(GameState gs)
         {
             gameState = gs;
+            // A route traced in another state means nothing here; CreateRoute marks the new one.
+            ClearRoute();
             DestroyAll(rooms);
             foreach (var pair in gs.map)
             {
@@ -56,6 +64,7 @@
                 roomText = NewChild("room" + loc, loc);
                 rooms[loc] = roomText;
             }
+            roomText.fontStyle = routeSteps.Contains(loc) ? FontStyle.Bold : FontStyle.Normal;
             roomText.text = RoomLine(loc, room);
         }
 
@@ -66,6 +75,9 @@
             {
                 pair.Value.text = RoomLine(pair.Key, gs.map[pair.Key]);
             }
+            // The markers name the doors along the route, so they follow the room lines.
+            if (routeSteps.Count > 0)
+                MarkRoute(gs);
         }
 
         private string RoomLine(Loc loc, IRoom room)
@@ -89,6 +101,7 @@
 
         public void Clear()
         {
+            ClearRoute();
             DestroyAll(rooms);
             DestroyAll(pawns);
             route = "";
@@ -130,7 +143,7 @@
             var player = gs.PlayerOfGem(colour);
             if (player == null || !pawns.TryGetValue(colour, out pawn))
                 return;
-            ((RectTransform)pawn.transform).anchoredPosition = new Vector2(loc.x * cellSize, loc.y * cellSize);
+            ((RectTransform)pawn.transform).anchoredPosition = CellPosition(loc, 0f);
             pawn.text = string.Format("{0} dwarf at {1}{2}{3}",
                 colour.Name(), player.Loc,
                 loc != player.Loc ? ", heading to " + loc : "",
@@ -162,10 +175,13 @@
         }
 
         /// <summary>
-        /// Follows cameFrom back from the chosen square to the current player's room.
+        /// Follows cameFrom back from the chosen square to the current player's room, and marks the
+        /// route on the map as well as in the summary. A square aimed at without a room or without a
+        /// path gets a marker of its own.
         /// </summary>
         public void CreateRoute(GameState gs)
         {
+            ClearRoute();
             var target = gs.TentativeRoom;
             if (gs.gameIsOver || gs.Phase != TurnPhase.Move || gs.tentativeMove == gs.CurrentPlayer.Loc)
             {
@@ -174,10 +190,12 @@
             else if (target == null)
             {
                 route = "Aiming at " + gs.tentativeMove;
+                AddMarker(gs.tentativeMove, "aiming here");
             }
             else if (target.distFromPlayer < 0)
             {
                 route = "No path to " + gs.tentativeMove;
+                AddMarker(gs.tentativeMove, "no path here");
             }
             else
             {
@@ -190,8 +208,87 @@
                 }
                 route = string.Format("Route ({0} of {1} moves): {2}",
                     target.distFromPlayer, gs.movesRemaining, string.Join(" > ", steps));
+                routeSteps.AddRange(steps);
+                MarkRoute(gs);
             }
             Redraw();
+        }
+
+        /// <summary>
+        /// Puts a marker under every square of the route and draws its rooms in bold. The first
+        /// square is only called the start when it is where the current player stands: the trace
+        /// stops after distFromPlayer steps even if cameFrom goes on.
+        /// </summary>
+        private void MarkRoute(GameState gs)
+        {
+            DestroyAll(routeMarkers);
+            bool fromPlayer = routeSteps[0] == gs.CurrentPlayer.Loc;
+            for (int i = 0; i < routeSteps.Count; i++)
+            {
+                var loc = routeSteps[i];
+                Text roomText;
+                if (rooms.TryGetValue(loc, out roomText))
+                    roomText.fontStyle = FontStyle.Bold;
+                string label;
+                if (i == 0)
+                    label = fromPlayer ? "start" : "traced from here";
+                else
+                    label = (i == routeSteps.Count - 1 ? "end, step " : "step ") + i
+                        + DoorTaken(gs, routeSteps[i - 1], loc);
+                AddMarker(loc, label);
+            }
+        }
+
+        /// <summary>
+        /// The door of the previous room that leads into this square, in the same words as the room
+        /// lines. A tunnel shows no doors, so a step out of one only says so.
+        /// </summary>
+        private static string DoorTaken(GameState gs, Loc from, Loc to)
+        {
+            var room = gs.map[from];
+            if (room == null)
+                return "";
+            if (room.Tile.tunnel != Tunnel.None)
+                return ", through tunnel from " + from;
+            foreach (Direction dir in EnumUtil.GetValues<Direction>())
+            {
+                if (gs.map.GoFrom(from, dir) == to)
+                {
+                    var door = room.GetDoor(dir);
+                    return door == null
+                        ? ", " + dir + " from " + from
+                        : ", " + dir + " " + door.cost + " " + door.points + "pt from " + from;
+                }
+            }
+            return ", from " + from;
+        }
+
+        private void AddMarker(Loc loc, string label)
+        {
+            Text marker;
+            if (routeMarkers.TryGetValue(loc, out marker))
+            {
+                marker.text += "; " + label;
+                return;
+            }
+            marker = NewChild("route" + loc, loc, markerDrop);
+            marker.text = "route: " + label;
+            routeMarkers[loc] = marker;
+        }
+
+        /// <summary>
+        /// Removes the markers and draws the rooms of the old route in their normal style again.
+        /// </summary>
+        private void ClearRoute()
+        {
+            DestroyAll(routeMarkers);
+            foreach (var loc in routeSteps)
+            {
+                Text roomText;
+                if (rooms.TryGetValue(loc, out roomText))
+                    roomText.fontStyle = FontStyle.Normal;
+            }
+            routeSteps.Clear();
         }
 
         /// <summary>
@@ -263,12 +360,20 @@
             children.Clear();
         }
 
-        private Text NewChild(string name, Loc loc)
+        private Text NewChild(string name, Loc loc, float drop = 0f)
         {
             var child = new GameObject(name);
             child.transform.SetParent(transform);
-            ((RectTransform)child.transform).anchoredPosition = new Vector2(loc.x * cellSize, loc.y * cellSize);
+            ((RectTransform)child.transform).anchoredPosition = CellPosition(loc, drop);
             return child.AddComponent<Text>();
+        }
+
+        /// <summary>
+        /// Where a child for the square goes, moved down by drop so several can share a square.
+        /// </summary>
+        private static Vector2 CellPosition(Loc loc, float drop)
+        {
+            return new Vector2(loc.x * cellSize, loc.y * cellSize - drop);
         }
 
         private void Redraw()
